Calls to the PHP controller only get a sound reply when it is an array, object or string. A bare number, true, false or null is cut after one character, and white space around a frame spoils it. Worse, any stray output, such as a PHP notice, leaves the rest in the stream, so later calls can receive answers meant for earlier requests. Read every JSON value whole, keep replies written just before the process exits, and treat cut-off ones as no reply. After an exchange without a reply, the next call must start a fresh process, but never while extensions are still reloading.

The exchange with the controller is a stream of frames, each a method name, a colon and one JSON value. Nothing in the stream says how long a frame is, so the reader has to find each end itself. If it stops early once, everything behind that point is read from the wrong place. That makes the two readers and the loop that calls them one problem.

The first weakness is in ConsumeJson. It reads a character, updates the bracket depth and the open quote, and repeats while either is still open. That is right for arrays, objects and strings. A bare value opens neither, so the loop ends after one character. The comment at the top promises one JSON value, and true, 42 and null are JSON values too.

Take return:42. At present ConsumeJson returns "4" and the 2 stays in the stream. The caller gets a plausible wrong number, and the next exchange reads the name 2return, which is not a known method, so it ends with null although a good reply was there. With the new lines, the 4 sends ConsumeJson to ConsumeNumber, which goes on while the next buffered character can belong to a number, and the result is "42" with nothing left behind.

White space has a similar effect. A space after the colon is itself a character that opens nothing, so it becomes the whole value. A line break before a name becomes part of the name, and "\nreturn" does not equal "return". I skip white space before a value and trim the name. Neither changes what the controller has to send, and frames without such space read as they do today.

The second weakness is more harmful. When the name is unknown, the loop breaks and returns null, but the process stays alive with its remaining output unread. Suppose PHP prints "Notice: x on line 3", a line break and then return:[1]. The first call reads the name Notice and a single space as value, and gives null. The second call reads everything up to the next colon as a name, takes [1] as its value and gives null again. The third call then finds the reply to the second request and returns it as its own. From there on every answer is one request late.

I consider skipping ahead to the next known frame, so that the process could be kept. That only works if a return frame always follows. Today an unknown name ends the exchange, and if the controller does send some other closing frame, skipping would wait for output that never comes. Dropping the process is certain to leave nothing stale behind, and the call itself still gives null for an unknown name, as now.

So InvokeInternalNoLock puts writing and reading inside a try block and calls Invalidate in the finally when there is no reply. This covers an unknown name, a value that is cut off, and an exception from a message frame, since in each case unread output may remain. The request is serialized before that block, so an object that cannot be serialized does not cost a restart. The unknown name is also recognised before any value is read, which avoids waiting for a value that may not exist.

The cost is that a restart raises AfterRestart again, and the owner reloads its extensions. EditorExtensionProxy subscribes to that event and passes IsAlive through, so it sees false after a failed exchange until the next call. I accept that, because a slower correct answer beats a fast one that belongs to another request. Whether the controller has a regular closing frame besides return still has to be checked, as each such frame would now cost a restart.

Dropping the process creates a trap of its own. A handler of AfterRestart may call Invoke. If its first request breaks the exchange and it sends a second one, that second call would find no live process, restart, raise the event again and repeat the same failure without end. The _restarting flag closes this: while the handlers run, Restart returns at once and the nested call gives null. The pending request then also gives null if the process is gone, and the next outside call tries again from the start. The flag is cleared in a finally, so a throwing handler cannot block later restarts.

The loop condition matters as well. It checks IsAlive before every frame, so a process that writes a message, then its return frame, and exits promptly can lose the reply although it is already in the pipe. ReadReply goes on for as long as _php is still the process the request went to, and lets the end of the stream finish the exchange. If the process is invalidated from elsewhere meanwhile, the comparison fails and the loop stops before the next frame.

End of stream needs a clear signal for this. At present both readers return whatever they have, so a reply cut off in the middle of an array is passed on as if it were complete. Now ConsumeMethod gives null if no colon arrives, and ConsumeDelimited gives null if brackets or quotes are still open. ReadReply hands that null on as a missing reply. A value starting with a character that cannot begin JSON is treated the same way, as is a misspelt literal word.

Literal words and numbers need different handling. The words true, false and null have known lengths, so ConsumeWord reads exactly that many characters and works even when another frame follows directly. A number has no closing character. Waiting for one would hang, since the controller is probably waiting for the next request at that point. Peek gives -1 when nothing more is at hand without waiting, so the number ends there.

That leaves a limit I want stated in the comment: a number has to arrive in one piece. If "42" came as two separate reads, the result could still be "4", as today. The stray 2 would then make the next name unknown, and the process would be dropped instead of drifting. A number that ends exactly at a full reader buffer could make Peek wait for more, which is improbable for such short replies. Removing either limit needs a terminator in the protocol, which I do not want to change here.

Tests should feed output through a fake IPhpProcess. They should pin down 42, -1.5e3, true, false and null as whole values, a nested array with an escaped quote, and white space on both sides of the colon. They should also show that a call after stray output gets a new process and its own reply, that a reply followed by an immediate exit is still returned, that a cut-off array counts as no reply, and that a handler whose first request fails is run once, not again and again.

@@ -2,9 +2,11 @@
  * Runs a PHP controller script as a child process through the manager's CLI environment and
  * exchanges JSON with it over the process streams. Invoke serializes a request and writes it, then
  * reads reply frames made of a method name, a colon and one JSON value. "message" frames go to the
- * manager's output, and a "return" frame ends the call. The process starts lazily on the first
- * call or after it has exited, and AfterRestart lets the owner reload extensions before the
- * pending request is sent. Calls are serialized by locking the instance.
+ * manager's output, and a "return" frame ends the call. An exchange that ends in any other way
+ * drops the process, because its unread output could be taken for the reply to a later request.
+ * The process starts lazily on the first call or after it has exited or been dropped, and
+ * AfterRestart lets the owner reload extensions before the pending request is sent. Calls are
+ * serialized by locking the instance.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
         private IPhpProcess _php;
         private readonly ApiProxyManager _manager;
 
+        // True while AfterRestart handlers run; only used inside the lock on this instance.
+        private bool _restarting;
+
         private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
 
         public event EventHandler AfterRestart;
@@ -52,6 +57,10 @@
 
         private void Restart()
         {
+            // A handler whose request breaks the exchange must not start another process, since
+            // that would run the same handler again without end.
+            if (_restarting) return;
+
             Invalidate();
 
             // If RunScript yields null, IsAlive stays false, no event fires, and
@@ -66,7 +75,15 @@
             {
                 if (IsAlive)
                 {
-                    cb(this, EventArgs.Empty);
+                    _restarting = true;
+                    try
+                    {
+                        cb(this, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        _restarting = false;
+                    }
                 }
             }
         }
@@ -94,40 +111,117 @@
         {            
             if (!IsAlive) Restart();
             
-            if (_php != null)
-            {
-                _php.InputStream.Write(_serializer.Serialize(request));
-
-                // Example: 'message:"hi"' logs hi and keeps reading, 'return:[1]' returns "[1]",
-                // and any other name ends the exchange with null.
-                while (IsAlive)
-                {
-                    var m = ConsumeMethod(_php.OutputStream);
-                    var js = ConsumeJson(_php.OutputStream);
-
-                    if (m == "return")
-                    {
-                        return js;
-                    }
-                    else if (m == "message")
-                    {
-                        _manager.OutputMessage(_serializer.Deserialize<string>(js));
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            var php = _php;
+            if (php == null || php.Exited) return null;
+
+            // Serialized before the try block, so a request that fails here costs no restart.
+            var json = _serializer.Serialize(request);
+            string reply = null;
+
+            try
+            {
+                php.InputStream.Write(json);
+                reply = ReadReply(php);
+            }
+            finally
+            {
+                // Without a reply, the rest of the output is out of step with the requests.
+                if (reply == null && _php == php) Invalidate();
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Example: 'message:"hi"' logs hi and keeps reading, 'return:[1]' returns "[1]", and any
+        /// other name, a malformed value or the end of the stream gives null. Frames written before
+        /// the process exited are still read.
+        /// </summary>
+        private string ReadReply(IPhpProcess php)
+        {
+            while (_php == php)
+            {
+                var m = ConsumeMethod(php.OutputStream);
+                if (m != "return" && m != "message") break;
+
+                var js = ConsumeJson(php.OutputStream);
+                if (js == null || m == "return") return js;
+
+                _manager.OutputMessage(_serializer.Deserialize<string>(js));
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Reads characters until brackets balance and no quoted literal is open, skipping the
-        /// character after a backslash inside quotes, so '"a\"b"' is read whole. At end of stream
-        /// it returns what was read so far.
+        /// Skips white space and reads one whole JSON value. Returns null when the stream ends
+        /// inside the value or the text cannot be JSON.
         /// </summary>
         private static string ConsumeJson(StreamReader reader)
+        {
+            int c;
+            do
+            {
+                c = reader.Read();
+            } while (c != -1 && char.IsWhiteSpace((char)c));
+
+            if (c == -1) return null;
+
+            char ch = (char)c;
+            switch (ch)
+            {
+                case '{':
+                case '[':
+                case '"':
+                case '\'':
+                    return ConsumeDelimited(reader, ch);
+                case 't':
+                    return ConsumeWord(reader, "true");
+                case 'f':
+                    return ConsumeWord(reader, "false");
+                case 'n':
+                    return ConsumeWord(reader, "null");
+                default:
+                    return ch == '-' || (ch >= '0' && ch <= '9') ? ConsumeNumber(reader, ch) : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of a literal word whose first character is already consumed.
+        /// </summary>
+        private static string ConsumeWord(StreamReader reader, string word)
+        {
+            for (int i = 1; i < word.Length; i++)
+            {
+                if (reader.Read() != word[i]) return null;
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// A number has no closing character, and waiting for one could block forever. It ends at
+        /// the first other character or where the available output ends, so it has to arrive in
+        /// one piece.
+        /// </summary>
+        private static string ConsumeNumber(StreamReader reader, char first)
+        {
+            var output = new StringBuilder().Append(first);
+
+            while (reader.Peek() != -1 && "0123456789+-.eE".IndexOf((char)reader.Peek()) >= 0)
+            {
+                output.Append((char)reader.Read());
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Reads on from an opening bracket or quote until brackets balance and no quoted literal
+        /// is open, skipping the character after a backslash inside quotes, so '"a\"b"' is read
+        /// whole. Returns null when the stream ends before that.
+        /// </summary>
+        private static string ConsumeDelimited(StreamReader reader, char ch)
         {
             var output = new StringBuilder();
 
@@ -135,17 +229,8 @@
             bool escape = false;  // escaping \
             char litchar = '\0';  // literal char " or '
 
-            do
-            {
-                var c = reader.Read();
-
-                if (c == -1)
-                {
-                    break;
-                }
-
-                char ch = (char)c;
-
+            while (true)
+            {
                 if (litchar != '\0')
                 {
                     if (escape) escape = false;
@@ -166,13 +251,20 @@
                 }
 
                 output.Append(ch);
-            } while (nesting != 0 || litchar != '\0');
-            return output.ToString();
-        }
-
-        /// <summary>
-        /// Reads through the next ':' and returns the text before it. At end of stream it returns
-        /// what was read, possibly empty, which the caller treats as an unknown method.
+
+                if (nesting == 0 && litchar == '\0') return output.ToString();
+
+                var c = reader.Read();
+                if (c == -1) return null;
+
+                ch = (char)c;
+            }
+        }
+
+        /// <summary>
+        /// Reads through the next ':' and returns the text before it without surrounding white
+        /// space, so a line break between frames is not part of the name. Returns null when the
+        /// stream ends before a ':'.
         /// </summary>
         private static string ConsumeMethod(StreamReader reader)
         {
@@ -183,14 +275,14 @@
                 var c = reader.Read();
                 if (c == -1)
                 {
-                    break;
+                    return null;
                 }
 
                 ch = (char)c;
                 if (ch != ':') output.Append(ch);
             } while (ch != ':');
 
-            return output.ToString();
+            return output.ToString().Trim();
         }
 
         /// <summary>
